Spawning an enemy at a random spawn point and pushing it by that point's force is written out twice, once for wave enemies and once for the boss. Any change to spawning has to be made in both places. The fight should behave exactly as it does now.

Today the inner wave loop in Update picks a spawn point with SetFindSpawnPoint. It spawns the enemy active through Data.self.objectPool.SetSpawn and takes its NormalEnemy. If the point's ForceV3 is not Vector3.zero, it adds that force as a VelocityChange. StartSetBoss repeats the same steps with one difference. It spawns with false, sets isBoss, activates the object, and only then applies the force. The two copies already differ in formatting, and they could easily drift apart in behaviour.

I want one private helper that spawns a single enemy and takes a bool for whether it is the boss. Passing the active flag straight through would not be enough. The boss has to be inactive at spawn, marked, and activated before the force is added, so the helper owns that whole sequence. For a boss it spawns inactive with !isBoss, sets isBoss and calls SetActive(true). In both cases it then applies ForceV3, so the boss's order is unchanged. The helper returns the NormalEnemy so StartSetBoss can still call SetUiBossHP afterwards. I leave the door tweening alone, since it is a separate duplication with its own concerns.

Take a wave entry with Num 3. Today it makes three SetSpawn calls with true, each at an independently chosen point, and each gets a force if that point has a non-zero ForceV3. After the change it makes three helper calls with false, which do exactly that. For the boss wave, today's sequence is SetSpawn(…, false), isBoss = true, SetActive(true), the optional AddForce, then SetUiBossHP. The helper reproduces those steps in the same order, and the caller still shows the boss HP last. The comment about spawning with false moves into the helper and is reworded so it stays true there.

No public names change. The waves and Enemys fields that callers read stay as they are. A test should check two things: a regular wave spawns Num active enemies per entry, and the boss arrives active, with isBoss already true, and with the spawn point's force applied.

@@ -109,14 +109,7 @@
 					} else {
 						for (int i = 0; i < waves[CurWaveI].Enemys.Length; i++) {
 							for (int j = 0; j < waves[CurWaveI].Enemys[i].Num; j++) {
-								SpawnPoint tempSpawnPoint = SetFindSpawnPoint ();
-								NormalEnemy tempEnemy = Data.self.objectPool.SetSpawn (waves [CurWaveI].Enemys [i].Obj,
-									                        tempSpawnPoint.ThisTF.position,
-									                        Quaternion.identity,
-									                        null, true).GetComponent<NormalEnemy> ();
-								if (tempSpawnPoint.ForceV3 != Vector3.zero) {
-									tempEnemy.myRigidbody.AddForce (tempSpawnPoint.ForceV3, ForceMode.VelocityChange);
-								}
+								SetSpawnEnemy (waves [CurWaveI].Enemys [i].Obj, false);
 							}
 						}
 					}
@@ -192,19 +185,26 @@
 		UiMgr.self.gamePanel.SetShowBossCome ();
 		// A 1.5 second pause between the boss warning and the spawn.
 		yield return new WaitForSeconds (1.5f);
+		NormalEnemy tempEnemy = SetSpawnEnemy (bossObj, true);
+		tempEnemy.SetUiBossHP ();
+	}
+
+	NormalEnemy SetSpawnEnemy (GameObject enemyObj, bool isBoss)
+	{
 		SpawnPoint tempSpawnPoint = SetFindSpawnPoint ();
-		// Spawned with false and activated only after isBoss is set, unlike regular wave enemies.
-		NormalEnemy tempEnemy = Data.self.objectPool.SetSpawn (bossObj,
+		// A boss is spawned inactive and activated only after isBoss is set, unlike regular wave enemies.
+		NormalEnemy tempEnemy = Data.self.objectPool.SetSpawn (enemyObj,
 			tempSpawnPoint.ThisTF.position,
 			Quaternion.identity,
-			null, false).GetComponent<NormalEnemy> ();
-		tempEnemy.isBoss = true;
-		tempEnemy.gameObject.SetActive (true);
+			null, !isBoss).GetComponent<NormalEnemy> ();
+		if (isBoss) {
+			tempEnemy.isBoss = true;
+			tempEnemy.gameObject.SetActive (true);
+		}
 		if (tempSpawnPoint.ForceV3 != Vector3.zero) {
 			tempEnemy.myRigidbody.AddForce (tempSpawnPoint.ForceV3, ForceMode.VelocityChange);
 		}
-
-		tempEnemy.SetUiBossHP ();
+		return tempEnemy;
 	}
 
 
